The endless upgrade menu repeats the same logic several times over. Each of the three bonus categories (weapons, powerups, perks) has its own copy of the "show the red line and unlock, or show the blue line and lock" block. The Done handler copies each player's selector list with its own loop. It then tests the player number separately around every removal. The two-player name label is also spelled out once per player. Please fold these into single paths without changing what any screen shows or which selectors are removed, so a future fix only has to be made once.

The class has three spots where the same steps are written out in parallel, and each copy can drift from the others. The biggest is the last pass of updateAllUpgradeIcons. For every icon it checks whether the icon is the weapon, powerup or perk bonus. In each case an if/else does the same thing. When the category is maxed, the blue line goes off, the red line goes on, and setToUnlocked then unlockUpgrade run. Otherwise the blue line goes on, the red line goes off, and setToLocked runs. The three copies differ only in which bool and which pair of line objects they use.

I want one private method that takes the icon, the category's bool and that category's blue and red line objects. Each of the three ifs in the loop then becomes a single call. Inside the method, blueLine.SetActive(!categoryMax) and redLine.SetActive(categoryMax) replace the two literal SetActive pairs. After them come the same unlocked or locked calls as before. The order stays lines first, then icon calls, which is what every branch does today.

A worked case: weapon levels 2, 0, 1 for this player leave allWeaponsMax false. The call then sets weaponsBlueLine active with !false = true and weaponsRedLine inactive, then calls setToLocked. That is exactly the else branch today. If every non-bonus powerup has a nonzero level, allPowerupsMax stays true. The call then turns powerupsBlueLine off and powerupsRedLine on, and runs setToUnlocked followed by unlockUpgrade, as the true branch does now.

I keep the three ifs independent, not chained with else. The loop today tests weaponType, powerupType and perkType separately. An icon that somehow matched more than one bonus type would get every matching treatment, in weapon, powerup, perk order. An else-if chain would quietly change that.

I considered also merging the three loops that compute allWeaponsMax, allPowerupsMax and allPerksMax. They walk EndlessWeaponUnlocks, EndlessPowerupUnlocks and EndlessPerkUnlocks, each with its own type field and skip rule. Weapons skip both none and bonus; the other two skip only bonus. I don't know of a shared base type for those unlock classes. Forcing them through one generic helper would mean guessing at types defined elsewhere. So those loops stay as they are, and their comment stays accurate.

The second duplication is in showWaitingScreen. It builds two fresh lists and fills each with its own foreach over UIControllerManager.Instance.currentUIContainer and currentUIContainerPlayer2. A small copySelectors method taking an IEnumerable<UIControllerSelector> and returning a new List<UIControllerSelector> covers both. Both containers are iterated with a UIControllerSelector loop variable and are assigned List<UIControllerSelector> values, so they are probably List<UIControllerSelector> themselves. Passing them as an IEnumerable should then compile without casts. I keep the element-by-element copy instead of the List constructor so the copy reads the same way the old loops did.

The removal loop in the same handler checks playerNumber == 1 and playerNumber == 2 inside the loop, for every icon. Each check is followed by a Contains test and a Remove on the manager's container. Just before this, the handler assigns allplayer1Selectors and allplayer2Selectors as the manager's containers. So the lists the loop removes from are the very lists this menu just built.

I pick the player's own list once, before the loop: allplayer1Selectors for player 1 and allplayer2Selectors for player 2. The loop then runs only when a list was chosen. The Contains guard also goes. List.Remove already does nothing and returns false when the item is absent, and it removes the first occurrence just as the guarded Remove did. So the result is the same, including a null selector from an icon without a UIControllerSelector.

An example: player 1 presses Done while the player 1 container holds A, B and the selector of one upgrade icon. The new player 1 list starts as a copy of those three, is installed as currentUIContainer, and then loses the icon's selector. It ends as A, B, as today. The player 2 list is copied and installed but untouched, as today.

For a playerNumber other than 1 or 2, the old loop still walked every icon and called GetComponent but removed nothing. The new code skips the walk entirely. Both lists are still copied and installed, and the waiting container is still activated. That is the same visible outcome.

The third spot is small. In two-player mode the name label is set by two separate ifs to "PLAYER 1" and "PLAYER 2". A single branch guarded by playerNumber == 1 || playerNumber == 2 that builds "PLAYER " + playerNumber gives the same two strings. Any other value still leaves the text alone, as the two separate ifs did.

Beyond these three spots nothing changes. No public member is renamed. playerNumber, the line fields and the Done subscription stay as they are. Code that builds the menu, sets playerNumber, wires doneButton and waitingContainerObj, and assigns allUpgradeIcons works exactly as before. Both new methods are private helpers, so nothing outside the class can depend on them.

The comments around the changed code stay true. The Done summary still describes copying both lists, installing them and removing this player's icons. The note that the per-icon updateIcon pass runs before the bonus pass, so the bonus lock calls come last, is still accurate because that order is kept.

A test should pin the bonus state for both values of each category flag: the active state of both line objects and which of setToUnlocked, unlockUpgrade and setToLocked ran, in order. For the Done handler it should check three things. After a player 1 press, the player 1 container lacks every icon selector and keeps the other entries. The player 2 container equals its earlier contents. And the installed lists are new objects, not the previous containers. A mirrored check covers player 2. A last check confirms the two-player labels read "PLAYER 1" and "PLAYER 2".

@@ -68,16 +68,8 @@
 	/// </summary>
 	void showWaitingScreen()
 	{
-		allplayer1Selectors = new List<UIControllerSelector>();
-		allplayer2Selectors = new List<UIControllerSelector>();
-		foreach(UIControllerSelector selectorScript in UIControllerManager.Instance.currentUIContainer)
-		{
-			allplayer1Selectors.Add(selectorScript);
-		}
-		foreach(UIControllerSelector selectorScript in UIControllerManager.Instance.currentUIContainerPlayer2)
-		{
-			allplayer2Selectors.Add(selectorScript);
-		}
+		allplayer1Selectors = copySelectors(UIControllerManager.Instance.currentUIContainer);
+		allplayer2Selectors = copySelectors(UIControllerManager.Instance.currentUIContainerPlayer2);
 
 		UIControllerManager.Instance.currentUIContainer = allplayer1Selectors;
 		UIControllerManager.Instance.currentUIContainerPlayer2 = allplayer2Selectors;
@@ -87,20 +79,31 @@
 			waitingContainerObj.SetActive(true);
 		}
 		
-		foreach (UpgradeIconEndless icon in allUpgradeIcons)
-		{
-			UIControllerSelector iconSelector = icon.GetComponent<UIControllerSelector>();
-				
-			if(playerNumber == 1
-				&& UIControllerManager.Instance.currentUIContainer.Contains(iconSelector)){
-				UIControllerManager.Instance.currentUIContainer.Remove(iconSelector);
-			}
-			
-			if(playerNumber == 2
-				&& UIControllerManager.Instance.currentUIContainerPlayer2.Contains(iconSelector)){
-				UIControllerManager.Instance.currentUIContainerPlayer2.Remove(iconSelector);
-			}
-		}
+		// The manager's containers are now the lists built above, so this player's list is
+		// trimmed directly.
+		List<UIControllerSelector> ownSelectors = null;
+		if(playerNumber == 1)
+			ownSelectors = allplayer1Selectors;
+		if(playerNumber == 2)
+			ownSelectors = allplayer2Selectors;
+		
+		if(ownSelectors != null)
+		{
+			foreach (UpgradeIconEndless icon in allUpgradeIcons)
+			{
+				ownSelectors.Remove(icon.GetComponent<UIControllerSelector>());
+			}
+		}
+	}
+
+	List<UIControllerSelector> copySelectors(IEnumerable<UIControllerSelector> source)
+	{
+		List<UIControllerSelector> copy = new List<UIControllerSelector>();
+		foreach(UIControllerSelector selectorScript in source)
+		{
+			copy.Add(selectorScript);
+		}
+		return copy;
 	}
 
 	public void updateAllUpgradeIcons()
@@ -119,10 +122,8 @@
 		}
 		if(GameManager.Instance.currentPlayers == GameManager.players.twoPlayer)
 		{
-			if(playerNumber == 1)
-				userNameText.text = "PLAYER 1";
-			if(playerNumber == 2)
-				userNameText.text = "PLAYER 2";
+			if(playerNumber == 1 || playerNumber == 2)
+				userNameText.text = "PLAYER " + playerNumber;
 		}
 
 		// Player 1 reads the controller at index 0, player 2 the one at index 1.
@@ -180,50 +181,27 @@
 		foreach (UpgradeIconEndless icon in allUpgradeIcons)
 		{
 			if(icon.weaponType == HarryController.weaponTypes.bonus)
-			{
-				if(allWeaponsMax)
-				{
-					weaponsBlueLine.SetActive(false);
-					weaponsRedLine.SetActive(true);
-					icon.setToUnlocked();
-					icon.unlockUpgrade();
-				}else
-				{
-					weaponsBlueLine.SetActive(true);
-					weaponsRedLine.SetActive(false);
-					icon.setToLocked();
-				}
-			}
+				applyBonusState(icon, allWeaponsMax, weaponsBlueLine, weaponsRedLine);
 			if(icon.powerupType == HarryController.powerupTypes.bonus)
-			{
-				if(allPowerupsMax)
-				{
-					powerupsBlueLine.SetActive(false);
-					powerupsRedLine.SetActive(true);
-					icon.setToUnlocked();
-					icon.unlockUpgrade();
-				}else
-				{
-					powerupsBlueLine.SetActive(true);
-					powerupsRedLine.SetActive(false);
-					icon.setToLocked();
-				}
-			}
+				applyBonusState(icon, allPowerupsMax, powerupsBlueLine, powerupsRedLine);
 			if(icon.perkType == HarryController.perkTypes.bonus)
-			{
-				if(allPerksMax)
-				{
-					perksBlueLine.SetActive(false);
-					perksRedLine.SetActive(true);
-					icon.setToUnlocked();
-					icon.unlockUpgrade();
-				}else
-				{
-					perksBlueLine.SetActive(true);
-					perksRedLine.SetActive(false);
-					icon.setToLocked();
-				}
-			}
+				applyBonusState(icon, allPerksMax, perksBlueLine, perksRedLine);
+		}
+	}
+
+	// A maxed category shows its red line and unlocks the bonus icon; otherwise the blue line
+	// shows and the icon is locked.
+	void applyBonusState(UpgradeIconEndless icon, bool categoryMax, GameObject blueLine, GameObject redLine)
+	{
+		blueLine.SetActive(!categoryMax);
+		redLine.SetActive(categoryMax);
+		if(categoryMax)
+		{
+			icon.setToUnlocked();
+			icon.unlockUpgrade();
+		}else
+		{
+			icon.setToLocked();
 		}
 	}
 
